The combined card and rune filter lists pack stars, forces and, for cards, evolutions into one run of integers, and the callback receives only the bare number. To act on a pick, a handler has to know that 8 means force 3 or that 12 means evolution 2, and that knowledge exists only in comments here. Let code holding a value picked from either combined list ask this type what the pick filters by and which star, force or evolution it is. Values that the list does not contain should be refused. The numbers handed out today must stay the same.

The two combined filter dictionaries put several kinds of choice on a single number line. In allCardFilterDic the forces follow the star entries as 6 to 10 and the evolutions come after them as 11 to 15. In allRuneFilterDic the forces take 6 to 9. The callback type, OptSelectHandler, takes one int, so the kind of the choice is folded into the number and nothing hands it back.

The rule for unfolding exists only as prose. One comment says that card force n maps to n + 5 and evolution n to n + 10, another says that rune force n maps to n + 5. The entries beside them are plain literals. A handler that wants to filter by force has to repeat those offsets in its own code, and if a group here ever grows, such a copy goes wrong without any compile error.

This matters to real callers: both ConfigRuneWinMediator and ConfigRuneWdhWinMediator pass allRuneFilterDic together with a handler called onFilterOpt. Each of those handlers probably does its own arithmetic on the value. I leave them alone here, because what they do with the result still has to be checked, but they are the natural first users of a shared answer.

The type that assigns the numbers should also be the one that takes them apart. I add a FilterKind enum with All, Star, Force and Evo, and two static methods, SplitCardFilter and SplitRuneFilter. Each returns the kind and gives the number within that kind through an out parameter. An out parameter suits this small pair of results better than a new result class, and it works on any C# version the project might be built with.

I considered changing the delegate so that it passes a kind and a number directly. That would break every handler already written for OptSelectHandler, including those for sort lists, where a filter kind means nothing. Renumbering the entries so that the kind sits in a separate digit is no better: handlers that know today's numbers would misread them. Keeping the values and adding a way to read them costs existing callers nothing.

Two entry points are needed, because the same integer can be valid in one list and missing from the other. Take 10: in the card list it is force 5, while the rune list stops at 9. A single method with no knowledge of the source list could not tell these apart. Both public methods therefore delegate to one private SplitFilter, which receives the number of forces and the number of evolutions. Runes pass 0 evolutions, so the Evo result can never come out for them.

The offsets become constants used by both directions. FORCE_OFFSET is 5, CARD_FORCE_COUNT is 5, and CARD_EVO_OFFSET is their sum, 10. The dictionary entries for forces and evolutions are written as an offset plus the number in the label, so force 3 reads as FORCE_OFFSET + 3 and is still 8, and evolution 5 is CARD_EVO_OFFSET + 5 and still 15. The existing comments on the mapping remain true as they stand. I leave the star entries as literals, since a star's value is simply its own number.

Two inputs show the difference. When someone picks the second evolution in the card list, the handler receives 12 today and must know to subtract 10. With the new method, SplitCardFilter(12, out number) first takes off 5, leaving 7, which is more than the 5 forces, then takes off another 5 and returns Evo with number 2. For a rune pick of 9, SplitRuneFilter takes off 5, finds 4 within the 4 rune forces and returns Force with number 4. The callback itself still delivers 12 and 9.

The boundaries deserve care, because an off-by-one here would quietly filter by the wrong thing. A value of 5 satisfies the check against FORCE_OFFSET and stays star 5, while 6 becomes force 1. On the card side 10 is force 5 and 11 is evolution 1. Zero is the one special case inside the star range: it returns All with number 0, so a handler can switch on the kind without looking at the number first.

For values the list does not contain I throw ArgumentOutOfRangeException instead of falling back to All. Showing everything would look like a working filter and hide the mistake, most likely a card value handed to the rune method. A rune value of 10 or a card value of 16 is therefore refused, and so is anything negative. That includes -1, which may sit in isPos when nothing is highlighted, so code that wants to split isPos has to deal with the no-highlight case itself. The check cannot catch every mix-up: 8 is valid in both lists and means force 3 in each.

The methods are only meant for the two combined dictionaries. Passing a value from a list with its own numbering would give a plausible but wrong answer, and an int carries nothing that could reveal it. I deal with that through naming and documentation: each method's summary names the dictionary it belongs to, and each of the two dictionary fields gets a short comment pointing to its method. The header comment mentions the new ability as well, since it describes what the type offers.

A test should pin the numbering and the splitting together. Going through the card values 0 to 15 should give All 0, stars 1 to 5, forces 1 to 5 and evolutions 1 to 5, in that order. The rune values 0 to 9 should give the same up to force 4. It should also assert that -1 is refused by both methods, 16 by the card one and 10 by the rune one. Finally, comparing the force and evolution entries of both dictionaries with their present integers guards against a later change to a constant shifting what handlers receive.

@@ -2,7 +2,7 @@
  * Carries the data for a pick-one list window: a label-to-value dictionary, the value to
  * highlight, and a callback that receives the chosen value. It also builds shared sort and filter
  * dictionaries once, when the type is first used. Callers pass one of these dictionaries, or their
- * own.
+ * own, and can split a value picked from a combined filter into its kind and number.
  */
 using System.Collections.Generic;
 
@@ -14,14 +14,35 @@
 	/// </summary>
 	public delegate void OptSelectHandler(int key);
 
+	/// <summary>
+	/// What a value of allCardFilterDic or allRuneFilterDic filters by.
+	/// </summary>
+	public enum FilterKind
+	{
+		All,
+		Star,
+		Force,
+		Evo
+	}
+
+	// A combined filter counts 0 for show all, then the five stars, then the forces, then, for
+	// cards only, the evolutions. An offset is the value just before the first entry of its group.
+	private const int FORCE_OFFSET = 5;
+	private const int CARD_FORCE_COUNT = 5;
+	private const int RUNE_FORCE_COUNT = 4;
+	private const int CARD_EVO_OFFSET = FORCE_OFFSET + CARD_FORCE_COUNT;
+	private const int CARD_EVO_COUNT = 5;
+
 	public static Dictionary<string, int> cardSortDic;
 	public static Dictionary<string, int> cardForceDic;
 	public static Dictionary<string, int> runeForceDic;
 
 	public static Dictionary<string, int> starFilterDic;
 	public static Dictionary<string, int> selectStarAllDic;
+	// Stars, forces and evolutions in one numbering; SplitCardFilter takes a value apart.
 	public static Dictionary<string, int> allCardFilterDic;
 	public static Dictionary<string, int> runeSortDic;
+	// Stars and forces in one numbering; SplitRuneFilter takes a value apart.
 	public static Dictionary<string, int> allRuneFilterDic;
 
 	static OptSelectVO()
@@ -88,16 +109,16 @@
 		dics.Add(Lang.Get(Lang.show_5_star),5);
 		// Continues the numbering after the star entries: card force n maps to n + 5 and evolution
 		// n to n + 10, so force 3 is 8 and evolution 2 is 12.
-		dics.Add(Lang.Get(Lang.show_card_force_1),6);
-		dics.Add(Lang.Get(Lang.show_card_force_2),7);
-		dics.Add(Lang.Get(Lang.show_card_force_3),8);
-		dics.Add(Lang.Get(Lang.show_card_force_4),9);
-		dics.Add(Lang.Get(Lang.show_card_force_5),10);
-		dics.Add(Lang.Get(Lang.show_card_evo_1),11);
-		dics.Add(Lang.Get(Lang.show_card_evo_2),12);
-		dics.Add(Lang.Get(Lang.show_card_evo_3),13);
-		dics.Add(Lang.Get(Lang.show_card_evo_4),14);
-		dics.Add(Lang.Get(Lang.show_card_evo_5),15);
+		dics.Add(Lang.Get(Lang.show_card_force_1),FORCE_OFFSET + 1);
+		dics.Add(Lang.Get(Lang.show_card_force_2),FORCE_OFFSET + 2);
+		dics.Add(Lang.Get(Lang.show_card_force_3),FORCE_OFFSET + 3);
+		dics.Add(Lang.Get(Lang.show_card_force_4),FORCE_OFFSET + 4);
+		dics.Add(Lang.Get(Lang.show_card_force_5),FORCE_OFFSET + 5);
+		dics.Add(Lang.Get(Lang.show_card_evo_1),CARD_EVO_OFFSET + 1);
+		dics.Add(Lang.Get(Lang.show_card_evo_2),CARD_EVO_OFFSET + 2);
+		dics.Add(Lang.Get(Lang.show_card_evo_3),CARD_EVO_OFFSET + 3);
+		dics.Add(Lang.Get(Lang.show_card_evo_4),CARD_EVO_OFFSET + 4);
+		dics.Add(Lang.Get(Lang.show_card_evo_5),CARD_EVO_OFFSET + 5);
 		allCardFilterDic = dics;
 
 		dics = new Dictionary<string, int>();
@@ -118,10 +139,10 @@
 		dics.Add(Lang.Get(Lang.show_4_star),4);
 		dics.Add(Lang.Get(Lang.show_5_star),5);
 		// Rune force n maps to n + 5, so force 4 is 9.
-		dics.Add(Lang.Get(Lang.show_rune_force_1),6);
-		dics.Add(Lang.Get(Lang.show_rune_force_2),7);
-		dics.Add(Lang.Get(Lang.show_rune_force_3),8);
-		dics.Add(Lang.Get(Lang.show_rune_force_4),9);
+		dics.Add(Lang.Get(Lang.show_rune_force_1),FORCE_OFFSET + 1);
+		dics.Add(Lang.Get(Lang.show_rune_force_2),FORCE_OFFSET + 2);
+		dics.Add(Lang.Get(Lang.show_rune_force_3),FORCE_OFFSET + 3);
+		dics.Add(Lang.Get(Lang.show_rune_force_4),FORCE_OFFSET + 4);
 		allRuneFilterDic = dics;
 	}
 
@@ -143,4 +164,35 @@
 		this.callFunc = callFunc;
 		this.elementsDic = elementsDic;
 	}
+
+	/// <summary>
+	/// Splits a value of allCardFilterDic into its kind and the star, force or evolution number,
+	/// counted from 1; number is 0 for show all. Throws for a value the dictionary does not hold.
+	/// </summary>
+	public static FilterKind SplitCardFilter(int value, out int number)
+	{
+		return SplitFilter(value, CARD_FORCE_COUNT, CARD_EVO_COUNT, out number);
+	}
+
+	/// <summary>
+	/// Same as SplitCardFilter, for a value of allRuneFilterDic, which has no evolutions.
+	/// </summary>
+	public static FilterKind SplitRuneFilter(int value, out int number)
+	{
+		return SplitFilter(value, RUNE_FORCE_COUNT, 0, out number);
+	}
+
+	private static FilterKind SplitFilter(int value, int forceCount, int evoCount, out int number)
+	{
+		if (value < 0 || value > FORCE_OFFSET + forceCount + evoCount)
+			throw new System.ArgumentOutOfRangeException("value");
+		number = value;
+		if (value <= FORCE_OFFSET)
+			return value == 0 ? FilterKind.All : FilterKind.Star;
+		number -= FORCE_OFFSET;
+		if (number <= forceCount)
+			return FilterKind.Force;
+		number -= forceCount;
+		return FilterKind.Evo;
+	}
 }
